Queue projects have a start/stop state declared in the configuration, but nothing can store it or ask for it. Someone who wants to pause one project has to delete its settings, and a processor cannot tell which projects it should serve.

Make the state a proper per-project setting that can be read and changed like the others, and let callers list only the projects in a given state. Projects with no recorded state must count as started. A stored state that is not a known one should be refused with a clear error. The existing full project list, and the administration form that uses it, must keep including stopped projects.

The configuration already announces a start/stop state. There is a `KEY_State` constant with the value "state", and right below it a public `QueueProjectState` enum with `Start` and `Stop`. What is missing is the pair of accessors that connects the two, so the state is a word in the vocabulary that no caller can use. The only statement the registry makes about whether a project is to be served is that its subkey exists, and that is too coarse for pausing one.

The need follows from how projects are found. The subkey names double as the project list, so `GetQueueProjects` returns every project there is and has no notion of whether it should be served. To take one out of service, the subkey itself has to go, and the connection settings go with it. A stored state separates "known" from "active", which is what the enum seems meant for.

I add `GetState` and `SetState` next to the server type accessors and follow their shape. `SetServerType` writes the enum member name as text, and I do the same for the state. Storing the number would be shorter, but it would tie saved registries to the order of the members, and someone looking in the registry editor would see 0 or 1 instead of a word. The price is that the names `Start` and `Stop` become part of the stored format, so I say so in a comment on the enum, where a person tempted to rename them will read it.

The default matters most. A project set up before this setting is used has no "state" value, and it is probably being served today simply because it is in the list. If a missing value meant `Stop`, every such project would drop out of the started list until somebody visited the registry. So a missing value means `Start`, and only an explicit `Stop` pauses a project. This also fits the header's description of the getters, each of which falls back to its own default.

Reading needs one check beyond the parse. `Enum.Parse` throws an `ArgumentException` for text such as "Paused", which is fine, but it accepts the text of any whole number in the `int` range. The text "7" parses without complaint into a value that is neither `Start` nor `Stop`. Such a project would then appear in neither filtered list and would quietly stop being served. I therefore test the parsed value with `Enum.IsDefined` and throw an `ArgumentException` that names the project and the stored text. The text "1" still parses to `Stop`, since that is the second member, and I see no reason to refuse it.

I considered treating unreadable text as `Stop`, so that one damaged entry cannot hold up the listing of the others. That hides the damage, though, and the symptom would be a queue that silently grows. An exception is noisier and points to the entry to correct. The cost is that a listing by state fails as a whole while one project holds a bad value, and I accept that because the value only goes bad through manual editing or a caller storing a cast number.

For the listing I add an overload of `GetQueueProjects` that takes the wanted state. The alternative is to make the existing method skip stopped projects, and that would be wrong for two reasons. Its callers would get a different answer without asking for one, and a stopped project would vanish from any place that needs to start it again. The overload builds on the full list, so it keeps that list's order and its handling of the interval name, and it asks `GetState` only about names that already exist as subkeys.

That last point is worth something, because the header says that opening a key creates it if absent, even for reads. Calling `GetState` with a misspelt name therefore creates an empty subkey, which then counts as a project, and by default as a started one. I leave this as it is, since it follows from how every key here is opened and a special rule for one setting would surprise people. The filtered listing cannot trigger it for a misspelt name, because its names come from the registry.

The administration form stays on the unfiltered call in `AfterLoadCompleted`. It is tempting to give it only the started projects, but administration is exactly where a stopped project has to remain reachable. I put a short comment there so that the choice reads as deliberate. I do not add a state column to the grid now: its heading would need a localized text that belongs elsewhere, and the setting is useful to callers without it.

Take two subkeys, "Orders" with no state value and "Invoices". Under the present lines, `GetQueueProjects()` returns both, and nothing can be said about either. Under the new lines, `SetState("Invoices", QueueProjectState.Stop)` stores the text "Stop". After that, `GetQueueProjects(QueueProjectState.Start)` gives only "Orders", the same call with `Stop` gives only "Invoices", and the call without an argument still gives both.

If "Invoices" instead holds "7", `GetState("Invoices")` throws with the message "Queue project 'Invoices' has the unknown state '7'.", and either filtered call passes that exception on. If the value is removed by hand, the project reads as `Start` again.

A test should pin down the missing value reading as `Start`, the round trip of both members, the refusal of "7" and of "Paused", and the two filtered lists together making up the full one. It should also check that the call without an argument keeps returning stopped projects. Such a test needs write access to the local-machine hive, so it probably has to run with elevated rights and clean up the subkeys it creates. Whatever processes the queues still has to switch to the filtered call before a stop takes effect there; that code has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps queue-processor settings in the local-machine registry and offers an administration form
- * for them. The interval is a value on the root key, while connection settings live in one subkey
- * per queue project, and the subkey names double as the project list. Each getter falls back to
+ * for them. The interval is a value on the root key, while connection settings and the start/stop
+ * state live in one subkey per queue project, and the subkey names double as the project list.
+ * Projects can also be listed by their state. Each getter falls back to
  * its own default when a value is missing. Opening a key creates it if absent, so even reads
  * create the key path. The form shows the interval and a grid of connection settings and reads the
  * project names once loading is complete.
@@ -32,9 +33,15 @@
 		private const string KEY_MSSQLVersion = "mssqlVersion";
 		private const string KEY_State = "state";
 
+		/// <summary>
+		/// Tells whether a queue project is to be processed. The member names are what the registry
+		/// stores, so renaming one makes saved states unreadable.
+		/// </summary>
 		public enum QueueProjectState
 		{
+			/// <summary>The project is processed; also assumed when no state is stored.</summary>
 			Start,
+			/// <summary>The project keeps its settings but is not to be processed.</summary>
 			Stop
 		}
 		
@@ -180,7 +187,32 @@
 		}
 
 		/// <summary>
-		/// Every subkey of the root counts as a queue project; the loop drops any entry whose name
+		/// A project without a stored state counts as started, so projects set up before the state
+		/// was recorded stay active.
+		/// </summary>
+		public static QueueProjectState GetState(string queueProject)
+		{
+			string storedState = GetRegistryValue(queueProject, KEY_State, QueueProjectState.Start.ToString()).ToString();
+			QueueProjectState state = (QueueProjectState) Enum.Parse(typeof(QueueProjectState), storedState);
+			// Enum.Parse throws for unknown names but lets any number through; such a value would
+			// be neither started nor stopped.
+			if (!Enum.IsDefined(typeof(QueueProjectState), state))
+				throw new ArgumentException("Queue project '" + queueProject + "' has the unknown state '" + storedState + "'.");
+			return state;
+		}
+		
+		/// <summary>
+		/// Stores the state as the enum member name; the other settings of the project are left
+		/// alone.
+		/// </summary>
+		public static void SetState(string queueProject, QueueProjectState state)
+		{
+			SetRegistryValue(queueProject, KEY_State, state.ToString());
+		}
+
+		/// <summary>
+		/// Every subkey of the root counts as a queue project, whether it is started or stopped;
+		/// the loop drops any entry whose name
 		/// equals the interval value name.
 		/// </summary>
 		public static List<string> GetQueueProjects()
@@ -193,6 +225,22 @@
 					subKeyNames.RemoveAt(i);
 			}
 			return subKeyNames;
+		}
+
+		/// <summary>
+		/// Lists only the queue projects that are in the given state, in the order of the full
+		/// list. An unknown stored state makes the whole call throw, so that the project concerned
+		/// is not skipped unnoticed.
+		/// </summary>
+		public static List<string> GetQueueProjects(QueueProjectState state)
+		{
+			List<string> matchingProjects = new List<string>();
+			foreach (string queueProject in GetQueueProjects())
+			{
+				if (GetState(queueProject) == state)
+					matchingProjects.Add(queueProject);
+			}
+			return matchingProjects;
 		}
 	}
 	
@@ -260,6 +308,8 @@
 		protected override void AfterLoadCompleted()
 		{
 			base.AfterLoadCompleted ();
+			// Deliberately not filtered by state: a stopped project must remain available for
+			// administration, or it could not be started again from here.
 			myProjects = TxGQPConfiguration.GetQueueProjects();
 		}
 	}
